The spotlight strip offers power, beam, strobe and zoom, but nothing on it opens the spotlight configuration dialog, so the operator cannot reach it from the place where the light is controlled. Please put a clearly labelled Configure item at the far end of the strip, set off like the other groups. It should be unavailable until a usable spotlight is connected. Existing items keep their order; the strip simply gets a little wider.

The strip is assembled by a run of `Items.Add` calls: the power toggle, the beam host, the discrete strobe host and the zoom host, with a separator between each pair. That is seven items, and none of them leads to configuration. The class should already have a click handler named `toolStripButtonConfigure_Click` that shows the configuration dialog for the current `Spotlight`; I still have to check that its signature is a plain `EventHandler`. If so, what is missing is only a control that raises the event.

I want an ordinary `ToolStripButton` rather than another binary-state picture box like the power toggle. Configuration has no on and off state, so two images and two tooltips would mean nothing here. A context menu on the strip would take no width, but nobody would discover it. I also use a text caption instead of an image, because I know of no suitable picture in the resources and do not want to depend on one. The caption is "Configure" and the tooltip is "Configure Spotlight".

Placement matters for anything that addresses items by position. Adding `toolStripSeparator4` and the button after the zoom host leaves indexes 0 to 6 exactly as they are; the separator becomes index 7 and the button index 8. The number 4 is free among the separator fields near the zoom host, and I expect it to be free in the rest of the class too. I create the two new items right beside their property settings, so the whole addition sits in one block just before the strip is filled.

Availability needs some care. The button starts with `Enabled = false`, so a freshly built strip never offers a dialog without a device. After that it should follow the other items, since the strip probably enables and disables everything in `Items` together as the device connects, disconnects or turns out to be a laser. I rely on that instead of writing a separate rule for one button, and it has to be confirmed against the base class. The button autosizes to its caption, so the strip grows by that width plus a six-pixel separator, and a form that docks several strips in one row may wrap sooner.

Take a connected, non-laser spotlight. With the present lines the strip ends at the zoom host, and there is nothing to click for configuration. With the new lines the button follows the zoom host, and one click runs the handler once. With no device set, the button is present but grey, and a click does nothing. A test should pin down that `Items` holds nine entries with the first seven unchanged, that the last one is disabled after construction, and that it becomes enabled once a connected non-laser device reports in. The opening description of the class also lists what the strip contains, so it has to mention the new button.

@@ -1,6 +1,7 @@
 /*
  * Builds a tool strip that drives a MaxaBeamDevice through a power toggle, a beam host, a discrete
- * strobe host and a zoom host, laid out between separators. The device is stored in the base
+ * strobe host and a zoom host, laid out between separators, and ends with a button that opens the
+ * configuration dialog. The device is stored in the base
  * NetworkDevice and read back through Spotlight. OnNetworkDeviceChanged reacts to a new device by
  * disabling items and passing the device on to child hosts. OnNetworkDevicePropertyChanged then
  * enables the strip only for a connected, non-laser device and keeps the power image in step with
@@ -54,6 +55,11 @@
 		private SpotlightLibrary.Components.SpotlightStrobeDiscreteToolStripControlHost SpotlightStrobeDiscreteToolStripControlHost;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private SpotlightLibrary.Components.SpotlightZoomToolStripControlHost SpotlightZoomToolStripControlHost;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		/// <summary>
+		/// Opens the configuration dialog for the current spotlight.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton toolStripButtonConfigure;
 		#endregion //Private Members
 
 		#region Public Properties
@@ -352,6 +358,22 @@
 			this.SpotlightZoomToolStripControlHost.Enabled = true;
 			this.SpotlightZoomToolStripControlHost.AutoSize = true;
 			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new System.Drawing.Size(6, 32);
+			// 
+			// toolStripButtonConfigure
+			// 
+			this.toolStripButtonConfigure = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonConfigure.Enabled = false;
+			this.toolStripButtonConfigure.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonConfigure.Name = "toolStripButtonConfigure";
+			this.toolStripButtonConfigure.Text = "Configure";
+			this.toolStripButtonConfigure.ToolTipText = "Configure Spotlight";
+			this.toolStripButtonConfigure.Click += new System.EventHandler(this.toolStripButtonConfigure_Click);
+			// 
 			// SpotlightToolStrip
 			// 
 			this.Items.Add(this.toolStripButtonPowerToggle);
@@ -361,6 +383,8 @@
 			this.Items.Add(this.SpotlightStrobeDiscreteToolStripControlHost);
 			this.Items.Add(this.toolStripSeparator3);
 			this.Items.Add(this.SpotlightZoomToolStripControlHost);
+			this.Items.Add(this.toolStripSeparator4);
+			this.Items.Add(this.toolStripButtonConfigure);
 			this.Text = "Maxa Beam";
 			this.ResumeLayout(false);
 		}
